In the adapter for ReviewedAlbumLite, the reading and writing sides each spell out the property ids and the end marker as bare numbers, so nothing ties the two together. The album and the review also go through identical steps written out twice, and the notes on null values and on mismatched types sit on the album only, although they hold for both. Please tidy this so that each id and each rule is stated once and covers both properties. It is a pure cleanup: the bytes written, the order of properties, the handling of nulls and unknown ids, and the exceptions must all stay as they are.

The adapter has two halves that must agree. Serialize writes 1 before the album, 2 before the review and 0 at the end, while Populate loops until it reads 0 and switches on 1 and 2. These numbers are bare literals in both methods, so the agreement is only a matter of someone having typed the same digits twice. If a person changed one side alone, the compiler would accept it and the fault would appear only when two peers exchange an object.

The second weakness is repetition. In Serialize the album and the review go through the same block: test for null, write the id, hand the value to the context with false as the last argument. In Populate both cases cast the result of GetObject to the property's type. The comments make the repetition worse, because the remark that a null is not written names only the album, and the remark on InvalidCastException stands only in the first case. A reader may well wonder whether the review behaves differently. It does not.

I want one statement of each fact. The ids and the end marker become private constants, AlbumId, ReviewId and EndOfObject, with the values 1, 2 and 0, and both methods use them. The write steps move into WriteNested, which takes an id, a value and the stream. The read steps move into ReadNested, generic over the expected type. The two comments move with the code they describe and are worded for any nested property.

One detail matters for the comment on the constants. Populate does not switch on the number it reads from the buffer; it uses that number as an index into props and switches on the LocalId of the entry it finds. So AlbumId and ReviewId are local ids, which Serialize writes directly and Populate meets after the mapping. The zero is different, since it is compared with the incoming number itself. I word the comment so that it does not claim the incoming ids must equal the constants.

I considered a table of property descriptors with getters and setters that both methods would walk. For two properties that is more machinery than the repetition it removes, and it would hide the switch, which is easy to read and has a clear default branch for skipping unknown ids. An enum for the ids would also work, but every write would then need a cast to int. Plain constants are valid as case labels and pass straight to WriteFlexInt. ReadNested saves little typing by itself; its worth is that the cast rule then has a single home beside its writing counterpart.

Take an object with an Album set and a null Review. Today Serialize writes id 1, then the album through PutObject, finds the review null and passes over it, then writes 0. With the helpers, the first WriteNested call writes 1 and the album, the second returns at once because its value is null, and EndOfObject writes 0. The sequence of calls on the stream is the same. With both properties null, the only thing written is 0 in either form.

On the reading side, suppose the buffer holds an id whose mapping has LocalId 2, followed by a Review and then 0. At present the second case casts the object from GetObject and assigns it to Review, and the loop ends on the zero. Afterwards the same case is reached through ReviewId, and ReadNested performs the same cast with Review as its type argument. If the object is of some other type, the cast still throws InvalidCastException, only from one frame deeper. A null from GetObject still passes the cast and is assigned.

A few points need care. WriteNested takes its value as object, so PutObject now receives that static type; its first parameter is probably object already, since the adapter methods themselves pass values that way, but the build will settle it. The null test also becomes a reference comparison on object, which would differ only if AlbumLite or Review overloaded the inequality operator, and that is unlikely for types of this kind. I leave ReadNested without a constraint, so it accepts whatever the present casts accept. Both helpers and all three constants are private, so nothing is added to what other code can use.

A test should pin down the exchange and not the helpers. Serializing with both properties set, with each one null in turn and with both null should give the same bytes as before, with the album ahead of the review and the zero last. Reading should cover each of those outputs, an unknown LocalId that is skipped before a known one, and an object of the wrong type under each property, where InvalidCastException is expected. Checking the review as closely as the album matters most, since its behaviour is the part the present comments leave unsaid.

@@ -15,6 +15,12 @@
 
 public class Eldelin_Broker_Api_ReviewedAlbumLite_Adapter : ITypeAdapter
 {
+    // Local property ids. Serialize writes them and Populate switches on them through LocalId,
+    // so both sides take them from here. EndOfObject closes the list of properties.
+    const int EndOfObject = 0;
+    const int AlbumId = 1;
+    const int ReviewId = 2;
+
     readonly IRemotingContext _cx;
 
     public Eldelin_Broker_Api_ReviewedAlbumLite_Adapter(IRemotingContext cx) {
@@ -30,18 +36,16 @@
     {
         var v = (Zalsabex.Broker.Api.ReviewedAlbumLite)obj;
         int propid;
-        while ((propid = RemotingUtils.ReadFlexInt(r, ref pos)) != 0)
+        while ((propid = RemotingUtils.ReadFlexInt(r, ref pos)) != EndOfObject)
         {
             var p = props[propid];
             switch (p.LocalId)
             {
-            case 1:
-                // The cast fixes the expected type, so a non-null object of another type throws
-                // InvalidCastException.
-                v.Album = (Zalsabex.Broker.Api.AlbumLite)_cx.GetObject(r, ref pos);
+            case AlbumId:
+                v.Album = ReadNested<Zalsabex.Broker.Api.AlbumLite>(r, ref pos);
                 break;
-            case 2:
-                v.Review = (Zalsabex.Broker.Api.Review)_cx.GetObject(r, ref pos);
+            case ReviewId:
+                v.Review = ReadNested<Zalsabex.Broker.Api.Review>(r, ref pos);
                 break;
             default:
                 p.Skip(r, ref pos);
@@ -55,19 +59,28 @@
         var v = (Zalsabex.Broker.Api.ReviewedAlbumLite) obj;
         
         
-        // A null album is not written, and the reader's Album stays as Create left it.
-        if (v.Album != null)
+        WriteNested(AlbumId, v.Album, stream);
+        WriteNested(ReviewId, v.Review, stream);
+        // The zero id ends the object for Populate.
+        RemotingUtils.WriteFlexInt(EndOfObject, stream);
+    }
+
+    // Writes one nested object under its property id. A null value is not written, not even its
+    // id, so Populate leaves that property of the reader's object alone.
+    void WriteNested(int id, object value, Stream stream)
+    {
+        if (value != null)
         {
-            RemotingUtils.WriteFlexInt(1, stream);
-            _cx.PutObject(v.Album, stream, false);
+            RemotingUtils.WriteFlexInt(id, stream);
+            _cx.PutObject(value, stream, false);
         }
-        if (v.Review != null)
-        {
-            RemotingUtils.WriteFlexInt(2, stream);
-            _cx.PutObject(v.Review, stream, false);
-        }
-        // The zero id ends the object for Populate.
-        RemotingUtils.WriteFlexInt(0, stream);
+    }
+
+    // Reads one nested object. The cast fixes the expected type, so a non-null object of another
+    // type throws InvalidCastException.
+    T ReadNested<T>(byte[] r, ref int pos)
+    {
+        return (T)_cx.GetObject(r, ref pos);
     }
 
     #region Unused methods
